With real-time calculation switched off, the AP line sell strategy remembers only the hour and minute it last handled. The same minute on a later day is then taken for one already calculated, and the first minute after midnight never gets calculated on a fresh or reset strategy. Each minute of each day should get its own calculation, still at most once, so that no sell signal is silently missed.

In per-minute mode Verify turns the snapshot time into an integer through the HHmm format and returns false when that integer equals LastMintue. The date is lost in that conversion, so the comparison really asks whether this clock time was the last one handled on any day. LastMintue is also a plain int, so it starts at 0, and Reset puts it back to 0. That is the same number a snapshot at midnight produces, so "nothing calculated yet" and "00:00 calculated" cannot be told apart.

Two inputs show it. Suppose the last snapshot handled is from 10:35:12 on 4 March and the next one to reach Verify is from 10:35:03 on 5 March. Both become 1035, the comparison matches, and the second returns false with no signal computed. This needs no intervening snapshot in another minute, which is unusual for a strategy checked all day but quite possible if it is consulted only in a very narrow window, or sits idle until the next day. The second input is a snapshot at 00:00:20 straight after Reset: it becomes 0, equals the cleared marker and is rejected as well. Trading hours probably make that one rare, but it comes from the same weak marker.

I make LastMintue a nullable DateTime and build min from the year, month, day, hour and minute of the snapshot, with seconds at zero. The March snapshots then give 10:35:00 on the 4th and 10:35:00 on the 5th, which differ, so the second goes on to the calculation. A further snapshot at 10:35:40 on the 5th gives the same value as the one before and still returns false. After Reset the marker is null, which equals no minute, so 00:00:20 passes too. The comparison itself needs no rewording, because a DateTime compares directly with a nullable one.

I considered keeping the integer and widening the format to include the date. Twelve digits of date and time do not fit an int, though, so it would need a long or a shortened year, and it would still go through text and need a reserved number for "none". Starting the marker at -1 would cure midnight but not the repeated day. The property is private and carries JsonIgnore, so changing its type should not touch saved strategies or other classes. I keep its odd spelling, since renaming it has nothing to do with the problem.

This relies on DataTime carrying the real trading date, which is probably so but worth checking against the feed; if the date were constant, repeated days would behave as they do now. Tests should pin down four cases in per-minute mode: two snapshots in one minute calculate once, the same clock minute on consecutive days calculates twice, a first snapshot at 00:00 calculates, and after Reset a snapshot in the minute already handled calculates again.

@@ -46,10 +46,10 @@
         public override TriggerHandicap EntrustHandicap { get; set; }
 
         /// <summary>
-        /// 上次计算时间
+        /// 上次计算时间（含日期，精确到分钟；null表示尚未计算）
         /// </summary>
         [JsonIgnore]
-        private int LastMintue { get; set; }
+        private DateTime? LastMintue { get; set; }
 
         #region 控制方法
 
@@ -73,12 +73,14 @@
         public override bool Verify(QUABERIX.Common.Models.QuoteSnapshot snapshot)
         {
             #region 判断这分钟之前是否已经计算过AP指标
-            // In per-minute mode the snapshot time becomes an HHmm integer, so 10:35:12 becomes
-            // 1035; a second snapshot in the same minute returns false without recomputing the
-            // signal.
+            // In per-minute mode the snapshot time is cut down to its minute with the date kept, so
+            // 10:35:12 becomes 10:35:00 of the same day. A second snapshot in that minute returns
+            // false without recomputing the signal, while the same clock minute on another day
+            // counts as a new minute.
             if (!IsCalcuRealTime)
             {
-                var min = snapshot.DataTime.ToString("HHmm").CastTo<int>(0);
+                var time = snapshot.DataTime;
+                var min = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
                 if (min == LastMintue)
                 {
                     return false;
@@ -131,8 +133,9 @@
         public override void Reset()
         {
             IsPausing = false;
-            // Clearing LastMintue lets the next snapshot compute the signal again.
-            this.LastMintue = 0;
+            // Clearing LastMintue lets the next snapshot compute the signal again; null matches no
+            // minute, not even 00:00.
+            this.LastMintue = null;
             // The null-conditional calls let Reset run when no timer exists.
             this.APStrategyTimer?.Stop();
             this.APStrategyTimer?.Dispose();
